The refinement roll tests cover one won roll and one refusal, and the idol's upgrade chance is fixed at 1. An implementation that raises every item the server knows, whatever its chance, would pass both. Nothing checks that a lost roll is journaled and settled like a won one, that a second refinement of the same kind of item gets a new roll, or that a refusal leaves the next refinement working. Please cover these cases, and check that a refusal leaves no receipt on the player. The existing checks must stay as strict as they are.

The constructor sets `m_upgradeChance` on the idol to `1f`, and `Refine` takes only a prefab. Every refinement these tests can express is therefore one that is certain to succeed. The sword test expects a journal of `issued` and `applied`, a receipt ending in `|1`, and a sword of quality 2. The axe test expects an untouched item of quality 1 and no journal file.

That leaves a real gap. Suppose the code under test ignored the chance and granted every refinement of an item the server knows. The sword would still reach quality 2, the axe would still be refused, and both tests would pass. A class about rolls should contain at least one roll that is lost, because the lost roll is the one a player has a reason to escape.

The chance has to become an input of the refinement instead of a constant of the constructor. I give `Refine` an optional `chance` parameter with a default of `1f`, and it writes that value to the idol before anything else happens. The calls `Refine(sword)` and `Refine(axe)` keep the certain chance they have today. The constructor assignment then has no purpose, and keeping it would leave two places that claim to decide the chance, so it goes.

I considered a second idol prefab with chance 0. It would need its own field, its own creation and its own cleanup, all to change one number. Changing the shared idol from inside a test would also work, but then the call would not show which chance applies. With the parameter, `Refine(sword, 0f)` says what is being tried. I use only the two extremes, since any chance between them would make the outcome random.

For the lost roll I need to decide what to assert. The journal must hold one roll that is issued and then applied, because a lost roll that stays open would probably allow another try at the same attempt. The saved character must carry a receipt with that roll's id, the live `m_customData` must no longer hold it, and no item in the inventory may have a quality above 1.

I deliberately leave two things open there. These lines show `|1` after the id only for a won roll, so I cannot tell whether the 1 is an outcome or something else. The lost case therefore checks the id and the separator, and not what follows them. I also do not assert whether the game keeps, lowers or destroys the item after a failure. That is the game's own rule, and the test should hold under any of those.

The second missing case is repetition. The receipt key contains the world id, the prefab name and a 2, which is probably the target quality. Two swords that both go from quality 1 to 2 then share one key, and that is where a stale roll could be reused. I refine one sword, remember its roll id, and refine another. The journal must then show two rolls, the first unchanged and the second with a different id. The saved receipt must carry the second id, and both swords must be at quality 2.

Take `a` and `b` as example ids. Today's check compares the whole event sequence with `issued`, `applied`, so a journal of two complete rolls would fail it even though that journal is correct. The new check reads the lines in pairs and returns `a` and `b`. If the second refinement reused `a`, the comparison of the two ids would fail. If the journal read `issued`, `issued`, `applied`, `applied`, the first pair would already fail, since each roll must be settled before the next one is issued.

Reading pairs belongs in a helper, because four tests need it. `SettledRolls` takes two entries at a time, so a trailing `issued` without its `applied` also fails, as the last pair is then too short. An empty journal gives an empty array, and each caller checks the number of rolls itself. In the sword test, `Assert.Single` together with the pair check demands exactly what the old assertions did: two entries, in that order, with the same id. The full `|1` value stays pinned there.

The receipt key and the lookup on the saved character are also needed several times, so each gets a small helper that takes the prefab. The key text does not change: for the sword it still expands to the same string with `RefineSword` and 2. Writing that literal again in each test would invite a typo, and a mistyped key in a `DoesNotContain` assertion would pass without checking anything.

The refusal needs two additions. The existing test checks the item and the journal, but a receipt left on the player without a roll behind it would go unnoticed, so I check `m_customData` for the axe's key. I look at the live player only, because a refusal probably never saves the character, and I do not know how the saved lookup behaves on a profile that was never saved.

The other addition is the refinement that follows a refusal. If the client kept waiting for an answer, or held on to the refused request, the next craft could be blocked or matched with the wrong item. A new test refines the axe and then the sword with the same player and window. It expects exactly one settled roll, a won receipt for the sword, an axe still present at quality 1, and a sword at quality 2. I keep this apart from the plain refusal test, so that a failure says which of the two promises broke.

@@ -26,7 +26,6 @@
             previous = (ZNet.instance, Game.instance, ObjectDB.instance, ZDOMan.instance, InventoryGui.instance, Player.m_localPlayer, Utils.m_saveDataPath);
             Utils.m_saveDataPath = saves;
             (world, sword, axe, idol) = (new GameObject("RefineWorld"), Prefab("RefineSword"), Prefab("RefineAxe"), Prefab("RefineIdol"));
-            idol.GetComponent<ItemDrop>().m_itemData.m_shared.m_upgradeChance = 1f;
             world.SetActive(false);
             ZNet net = world.AddComponent<ZNet>();
             net.m_worldUID = worldId;
@@ -71,9 +70,11 @@
             return prefab;
         }
 
-        // Upgrades a quality 1 item of this prefab until the crafting timer ends.
-        private ItemDrop.ItemData Refine(GameObject prefab)
+        // Upgrades a quality 1 item of this prefab until the crafting timer ends. The idol it costs
+        // refines with the given chance: 1 always succeeds, 0 never does.
+        private ItemDrop.ItemData Refine(GameObject prefab, float chance = 1f)
         {
+            idol.GetComponent<ItemDrop>().m_itemData.m_shared.m_upgradeChance = chance;
             ItemDrop.ItemData item = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
             player.m_inventory.AddItem(item);
             Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
@@ -87,21 +88,65 @@
 
         private string Journal => Path.Combine(saves, "Legacy", "refinement-rolls", worldId + ".jsonl");
 
+        // The key of the receipt for taking an item of this prefab from quality 1 to 2.
+        private string Receipt(GameObject prefab) => $"valheim.epiclootprogressionfix.refined.{worldId}.{prefab.name}.2";
+
+        private string SavedReceipt(GameObject prefab) =>
+            EnchantmentMigration.SavedCharacterValue(Game.instance.m_playerProfile, Receipt(prefab));
+
+        // The ids of the journaled rolls, in order. Each roll must be issued and then applied before the next.
+        private string[] SettledRolls()
+        {
+            JObject[] lines = File.ReadAllLines(Journal).Select(JObject.Parse).ToArray();
+            for (int i = 0; i < lines.Length; i += 2)
+            {
+                Assert.Equal(new[] { "issued", "applied" }, lines.Skip(i).Take(2).Select(line => (string)line["Event"]));
+                Assert.Equal((string)lines[i]["Id"], (string)lines[i + 1]["Id"]);
+            }
+            return lines.Where((line, index) => index % 2 == 0).Select(line => (string)line["Id"]).ToArray();
+        }
+
         [Fact]
         public void TheServersJournaledRollRefinesTheItemAndTheReceiptSettlesIt()
         {
             ItemDrop.ItemData old = Refine(sword);
             // The server journaled its roll, the game took it, and the saved receipt was confirmed on the character.
-            JObject[] lines = File.ReadAllLines(Journal).Select(JObject.Parse).ToArray();
-            Assert.Equal(new[] { "issued", "applied" }, lines.Select(line => (string)line["Event"]));
-            Assert.Equal((string)lines[0]["Id"], (string)lines[1]["Id"]);
-            string receipt = $"valheim.epiclootprogressionfix.refined.{worldId}.RefineSword.2";
+            string roll = Assert.Single(SettledRolls());
+            string receipt = Receipt(sword);
             // With ServerCharacters the server confirms the receipt from the character as saved.
-            Assert.Equal(lines[0]["Id"] + "|1", EnchantmentMigration.SavedCharacterValue(Game.instance.m_playerProfile, receipt));
+            Assert.Equal(roll + "|1", SavedReceipt(sword));
             Assert.DoesNotContain(receipt, player.m_customData.Keys);
             Assert.NotNull(Game.instance.m_playerProfile.m_playerData);
             Assert.False(player.m_inventory.ContainsItem(old));
             Assert.Equal(2, player.m_inventory.GetItem("$RefineSword").m_quality);
+        }
+
+        [Fact]
+        public void ALostRollIsJournaledAndSettledButRaisesNothing()
+        {
+            Refine(sword, 0f);
+            // A lost roll is spent like a won one: it does not stay open for another try.
+            string roll = Assert.Single(SettledRolls());
+            Assert.StartsWith(roll + "|", SavedReceipt(sword));
+            Assert.DoesNotContain(Receipt(sword), player.m_customData.Keys);
+            Assert.DoesNotContain(player.m_inventory.GetAllItems(), item => item.m_quality > 1);
+        }
+
+        [Fact]
+        public void ASecondSwordIsRefinedByARollOfItsOwn()
+        {
+            Refine(sword);
+            string first = Assert.Single(SettledRolls());
+            ItemDrop.ItemData old = Refine(sword);
+            string[] rolls = SettledRolls();
+            Assert.Equal(2, rolls.Length);
+            Assert.Equal(first, rolls[0]);
+            Assert.NotEqual(first, rolls[1]);
+            // Both swords share one receipt key, which now holds the second roll.
+            Assert.StartsWith(rolls[1] + "|", SavedReceipt(sword));
+            Assert.DoesNotContain(Receipt(sword), player.m_customData.Keys);
+            Assert.False(player.m_inventory.ContainsItem(old));
+            Assert.Equal(new[] { 2, 2 }, player.m_inventory.GetAllItems().Select(item => item.m_quality));
         }
 
         [Fact]
@@ -112,6 +157,21 @@
             Assert.True(player.m_inventory.ContainsItem(item));
             Assert.Equal(1, item.m_quality);
             Assert.False(File.Exists(Journal));
+            Assert.DoesNotContain(Receipt(axe), player.m_customData.Keys);
+        }
+
+        [Fact]
+        public void ARefusedRequestLeavesTheNextRefinementAlone()
+        {
+            ItemDrop.ItemData refused = Refine(axe);
+            ItemDrop.ItemData old = Refine(sword);
+            // Only the sword was rolled for, and only the sword was refined.
+            string roll = Assert.Single(SettledRolls());
+            Assert.Equal(roll + "|1", SavedReceipt(sword));
+            Assert.True(player.m_inventory.ContainsItem(refused));
+            Assert.Equal(1, refused.m_quality);
+            Assert.False(player.m_inventory.ContainsItem(old));
+            Assert.Equal(2, player.m_inventory.GetItem(sword.GetComponent<ItemDrop>().m_itemData.m_shared.m_name).m_quality);
         }
     }
 }
